The buried caster's attack does not reliably resolve its hit. Damage is dealt only if the attack animation reports entering exactly `hitFrame`. If that frame is skipped, or the clip ends before it, the target takes no damage at all.

With a long windup, the wait for the defensive window checks only the clip time. If the clip stops before that point, the action can hang and never return.

Every attack should hit exactly once and always finish its sequence. The defensive window should be skipped when there is no time left to offer it. The duplicated attack code in the two timing paths should be shared.

Today `Play` runs the caster underground to the target's position offset by -5 on the y axis. It then takes one of two timing paths depending on whether `hitTime` is at most `DEFENSE_TIME`. Both paths do the same thing to start the attack: play `attackSound`, play the "attack" clip, take `currentAnim` and subscribe `HandleEnterFrame`. Both paths also end the same way, waiting on `isPlaying` and unsubscribing.

Damage is dealt in only one place, `HandleEnterFrame`, and only when `frame.Equals(hitFrame)`. Nothing else in the action ever calls `HitTarget`.

That single equality check is the first weakness. Suppose the frame event reports frames 14 and then 16 because one frame was skipped, and `hitFrame` is 15. The test fixture uses exactly that value. Under the present lines no call ever matches, and the target walks away undamaged. The same happens if a designer sets `hitFrame` beyond the clip's last frame.

There is also no memory of whether a hit already happened. That is harmless with strict equality, but it matters as soon as the check becomes more forgiving.

The second weakness is in the long-windup path: `while (anim.currentTime < blockStartTime) yield return null;`. If the clip stops before reaching `blockStartTime`, the loop never ends. Take a `DEFENSE_TIME` of 0.3 and a `hitTime` of 0.5, so `blockStartTime` is 0.2, with a clip only 0.15 long. Once the clip stops, `currentTime` probably stays below 0.2, so `Play` spins forever and the battle never moves on.

The overshoot arithmetic has a related edge. If one frame jumps past `blockStartTime` by more than `DEFENSE_TIME`, `DEFENSE_TIME - overflow` goes negative, and that negative value is passed to both `StartBonusCheck` and `tapStar.Show`.

I want the hit resolved in one place, guarded by a `_hasHit` flag. `Play` clears the flag at its start, and `Reset` clears it too so a pooled effect starts clean. A private `ApplyHit` sets the flag and calls `HitTarget(_caster, _target, damageModifier)` exactly as today.

`HandleEnterFrame` becomes `!_hasHit && frame >= hitFrame`. For normal playback, the first frame at or past `hitFrame` is `hitFrame` itself, so the timing matches the present code. With 14 then 16, the hit now lands on 16. The flag keeps later frames and any repeated frame events from hitting twice.

The clip can still end without ever reaching `hitFrame`. For that case, a shared `FinishAttack` coroutine waits on `isPlaying`, unsubscribes as before, and then applies the hit if it has not landed. This is a change callers will notice: a misconfigured `hitFrame` used to mean silently no damage. Now the target takes the damage when the clip ends, before the run back. I think that is the right reading of the action's job, which is to attack.

I considered simply clamping `hitFrame` to the clip length instead. That handles neither skipped frames nor a clip that is stopped by something else, and the flag-plus-fallback approach covers all three cases with one mechanism.

The two duplicated halves of the attack go into two helpers. `StartAttack` plays the sound and clip, subscribes and returns the animation. `FinishAttack` handles the wait, the unsubscribe and the fallback hit. The repeated `StartBonusCheck` / `checkForBonusTap` / `tapStar.Show` block becomes `OpenDefenseWindow(duration)`.

The short-windup path then reads as: open the window for `DEFENSE_TIME`, wait `DEFENSE_TIME - hitTime`, then run `FinishAttack(StartAttack())`. The order matches today: the sound and clip start after the wait, and `StartCoroutine` runs the nested coroutine up to its first yield in the same frame. The comment example still holds. With 0.5 and 0.2, the window opens at once, the attack starts 0.3 s later, and the hit lands as the window closes.

In the long-windup path, the wait loop gains an `anim.isPlaying` condition so it exits when the clip stops. The remaining window is computed as `DEFENSE_TIME` minus the overshoot, and it opens only while the clip is still playing and the remaining time is positive. Otherwise no tap star is shown, and `FinishAttack` still delivers the hit.

With the 0.15 s clip example, the new code exits the loop when the clip stops, shows no window, applies the fallback hit, and runs home. When the clip is long enough, behaviour is unchanged: the window opens `DEFENSE_TIME - overflow` before the hit exactly as now.

The clip's `frameDuration` lookup and the offset target position were each computed twice. I compute `attackPosition` and `hitTime` once before the star sound, although the run yields between the two old `frameDuration` lookups. The predicted `timeToHit` is then the run time plus `hitTime`, the same value as before. The sound-delay comment needs rewording for this.

The header comment and the `HandleEnterFrame` summary both claim damage comes only from entering `hitFrame`, so both are mended to describe the at-or-past rule and the end-of-clip fallback.

A test should pin down several behaviours:
- With `hitFrame` 15 and frame events 14 then 16, `HitTarget` runs once.
- With events 15 then 16, it still runs once.
- With `hitFrame` beyond the clip length, `Play` completes and the hit is applied once after the clip ends.
- In the long-windup case with a clip that stops early, the coroutine terminates and no defensive window is opened.

@@ -1,6 +1,7 @@
 /*
  * Drives a buried caster's attack. It runs underground to 5 units below the target and plays the
- * attack, which deals damage when the animation enters hitFrame. It then runs back to where it
+ * attack, which deals damage exactly once: on the first frame at or past hitFrame, or when the
+ * clip ends if it never got that far. It then runs back to where it
  * started, faces its old direction and plays its pop-up. A defensive tap window is timed to close
  * at the hit frame; how it opens depends on whether the hit comes sooner than DEFENSE_TIME after
  * the attack starts. Init must run first to set the caster as BuriedBC, the target and the pooled
@@ -19,6 +20,7 @@
 	private BattleCharacter _target;
 	private Vector3 _originalPosition;
 	private Direction _originalDirection;
+	private bool _hasHit;
 	protected TapStar tapStar;
 	
 	public override void Init(BattleCharacter caster, System.Collections.Generic.List<BattleCharacter> targets, BattleController battleController, IAction action)
@@ -33,63 +35,49 @@
 	
 	public override IEnumerator Play()
 	{
-		// The predicted hit time is the run time plus hitFrame frames of the attack clip; it is
-		// used to delay the star sound.
-		float timeToHit = _caster.movement.GetRunTimeToPosition(_target.transform.position + new Vector3(0f, -5, 0f));
-		timeToHit += hitFrame * _buriedBC.animator.GetClipByName("attack").anim.frameDuration;
+		_hasHit = false;
+		Vector3 attackPosition = _target.transform.position + new Vector3(0f, -5, 0f);
+		float hitTime = hitFrame * _buriedBC.animator.GetClipByName("attack").anim.frameDuration;
+		
+		// The predicted hit time is the run time plus hitTime, the offset of hitFrame in the attack
+		// clip; it is used to delay the star sound.
+		float timeToHit = _caster.movement.GetRunTimeToPosition(attackPosition) + hitTime;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);		
 		
 		// The start position and facing are saved before the run so the return trip can restore
 		// both.
 		_originalPosition = _buriedBC.transform.position;
 		_originalDirection = _buriedBC.direction.direction;
-		yield return StartCoroutine(_buriedBC.movement.RunTo(_target.transform.position + new Vector3(0f, -5, 0f)));
+		yield return StartCoroutine(_buriedBC.movement.RunTo(attackPosition));
 		
-		float hitTime = hitFrame * _buriedBC.animator.GetClipByName("attack").anim.frameDuration;
 		// Short windup: the window opens at once for the full DEFENSE_TIME and the attack starts
 		// DEFENSE_TIME minus hitTime later; e.g. 0.5 s and 0.2 s wait 0.3 s, so the hit lands as
 		// the window ends.
 		if (hitTime <= DEFENSE_TIME)
 		{
-			StartBonusCheck(DEFENSE_TIME, true);
-			if (checkForBonusTap)
-			{
-				tapStar.Show(_target, DEFENSE_TIME, this,	TapStarType.Defensive);
-			}
+			OpenDefenseWindow(DEFENSE_TIME);
 			
 			yield return new WaitForSeconds(DEFENSE_TIME - hitTime);
 			
-			GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-			_buriedBC.animator.Play("attack");
-			
-			AEAnimationTk2d anim = _buriedBC.animator.currentAnim;			
-			anim.OnEnterFrame += HandleEnterFrame;
-			
-			while (anim.isPlaying) yield return null;
-			anim.OnEnterFrame -= HandleEnterFrame;
+			yield return StartCoroutine(FinishAttack(StartAttack()));
 		}
 		else
 		{
-			GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
-			_buriedBC.animator.Play("attack");
-			
-			AEAnimationTk2d anim = _buriedBC.animator.currentAnim;			
-			anim.OnEnterFrame += HandleEnterFrame;
+			AEAnimationTk2d anim = StartAttack();
 			
 			// Long windup: the attack plays at once and the window opens DEFENSE_TIME before the
-			// hit frame, trimmed by any overshoot.
+			// hit frame, trimmed by any overshoot. If the clip stops first, or the overshoot eats the
+			// whole window, no window opens and FinishAttack still resolves the hit.
 			float blockStartTime = hitTime - DEFENSE_TIME;
-			while (anim.currentTime < blockStartTime) yield return null;
+			while (anim.isPlaying && anim.currentTime < blockStartTime) yield return null;
 
-			float overflow = anim.currentTime - blockStartTime;
-			StartBonusCheck(DEFENSE_TIME - overflow, true);
-			if (checkForBonusTap)
+			float window = DEFENSE_TIME - (anim.currentTime - blockStartTime);
+			if (anim.isPlaying && window > 0f)
 			{
-				tapStar.Show(_target, DEFENSE_TIME - overflow, this,	TapStarType.Defensive);
+				OpenDefenseWindow(window);
 			}
 			
-			while (anim.isPlaying) yield return null;
-			anim.OnEnterFrame -= HandleEnterFrame;
+			yield return StartCoroutine(FinishAttack(anim));
 		}
 		
 		yield return StartCoroutine(_buriedBC.movement.RunTo(_originalPosition, _originalDirection));
@@ -119,20 +107,59 @@
 	}
 	
 	/// <summary>
-	/// Damage comes from this frame event, not from Play, and only while Play keeps it subscribed
-	/// during the attack clip.
+	/// Damage normally comes from this frame event while the attack clip keeps it subscribed. The
+	/// first frame at or past hitFrame hits, so a skipped hit frame still lands, and _hasHit keeps
+	/// it to one hit per attack.
 	/// </summary>
 	private void HandleEnterFrame(int frame)
 	{
-		if (frame.Equals(hitFrame))
+		if (!_hasHit && frame >= hitFrame)
 		{
-			HitTarget(_caster, _target, damageModifier);
+			ApplyHit();
+		}
+	}
+	
+	private void ApplyHit()
+	{
+		_hasHit = true;
+		HitTarget(_caster, _target, damageModifier);
+	}
+	
+	private void OpenDefenseWindow(float duration)
+	{
+		StartBonusCheck(duration, true);
+		if (checkForBonusTap)
+		{
+			tapStar.Show(_target, duration, this,	TapStarType.Defensive);
+		}
+	}
+	
+	private AEAnimationTk2d StartAttack()
+	{
+		GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
+		_buriedBC.animator.Play("attack");
+		
+		AEAnimationTk2d anim = _buriedBC.animator.currentAnim;
+		anim.OnEnterFrame += HandleEnterFrame;
+		return anim;
+	}
+	
+	private IEnumerator FinishAttack(AEAnimationTk2d anim)
+	{
+		while (anim.isPlaying) yield return null;
+		anim.OnEnterFrame -= HandleEnterFrame;
+		
+		// The clip can end without ever reaching hitFrame; the target is still hit once.
+		if (!_hasHit)
+		{
+			ApplyHit();
 		}
 	}
 
 	protected override void Reset()
 	{
 		base.Reset();
+		_hasHit = false;
 
 		ObjectPool.PoolObject2(tapStar.gameObject);
 		tapStar = null;
